Saving and restoring a panel's controls fails with messages that say nothing useful. Two saved controls that end up with the same key (for example two ID-less text boxes with the same tooltip) produce the dictionary's generic duplicate-key error. Restoring from data without a Panel element, or with an element missing its ID and Value attributes, fails on a missing object. A saved type that does not match the panel's control of that ID fails on a null cast. Each failure should say what is wrong: the control type, ID and text, the element and its position, or the two clashing types.

ControlToXml walks the direct children of the panel and, for each CheckBoxList, TextBox, RadioButtonList and DropDownList, packs "type_ID|text" into a dictionary key with the saved value. The key is added with Dictionary.Add, so two controls giving the same key make Add throw. The existing comment admits this, but the exception is the framework's plain "An item with the same key has already been added", with no hint of which control caused it. A realistic case is two TextBoxes added in code without an ID and with the same empty ToolTip: both give the key "TextBox_|", and the second Add fails.

I want that failure to name the control. Wrapping each of the four Add calls in its own check would repeat the same lines four times, so I route them through one small private helper, AddElement, that takes the type, ID, text and value, builds the key exactly as today, and throws an ArgumentException naming the type, ID and text when the key already exists. I keep ArgumentException because Dictionary.Add throws that type today, so any caller already catching it keeps working; only the message improves. For the two TextBoxes above, the message now reads that the panel holds more than one TextBox with ID '' and text '', whose values would collide when saved. The key itself is unchanged: concatenating a null ID or a null SelectedItem?.Text gives the same empty piece inside the helper as it did inline, so the key still matches what WriteXml splits apart. The comment at the dictionary declaration that says a clash makes Add throw needs rewording to match.

XmlToControl has its own unhelpful failures. It calls SelectNodes("//Panel") twice and indexes [0] each time. When the document has no Panel element the list is empty, the indexer probably returns no node rather than throwing, and the following ChildNodes access fails with a null reference. So a caller who passes "<Root/>" gets an exception that says nothing about the data. I run the query once, check Count, and throw an XmlException saying there is no Panel element to restore from. XmlException fits because the problem lies in the XML content, and LoadXml already throws that type for malformed input, so a caller gets one exception type for bad saved data.

Inside the loop, each child's Attributes[0] and Attributes[1] are read blindly. A comment node under Panel has no attribute collection, so its Attributes is null; an element with fewer than two attributes probably gets null from the indexer, and the following .Value access fails. The comment there also notes that reordered attributes load the wrong data without any warning. I check that the collection exists, holds at least two attributes, and that the first is named ID and the second Value. Any other shape throws an XmlException naming the element and its position under Panel. This turns a silent misload into a reported error, and it suits data that WriteXml produced, since WriteXml always writes ID, Value and Name in that order, so a save followed by a restore is untouched. The attribute comment changes to say that such elements are rejected.

I considered reading the attributes by name instead of by position, which would make reordered attributes load correctly. That changes how stored data is interpreted rather than how errors are reported, and this task is about reporting, so I keep the positional read and reject what does not fit.

In SetPanelControls the ID match picks the control and the type string picks the cast. When a saved "TextBox" entry meets a DropDownList with the same ID, perhaps because the page changed after the data was saved, (myc as TextBox) is null and .Text fails with a null reference. The same holds for the three list types, whose ClearSelection or SelectedValue call fails the same way. Before the switch I test the four known type names against the control with "is" and, on a mismatch, throw an InvalidOperationException naming the saved type, the ID and the control's actual type name. Unknown type names still match no case and are ignored, as the default branch already does, so data holding extra element kinds still loads.

The check throws on the first mismatch, as the null reference did, so entries applied earlier in the same restore stay applied. I keep that order; rolling back partial restores would be a separate change. The SelectedValue setter's own out-of-range exception already carries the control's ID, so I leave those calls as they are.

For callers that save a panel and restore it into an identical panel, nothing differs: the keys are the same, WriteXml writes the same document, the attribute check passes, and every type matches. What a caller would notice is confined to failures: the duplicate key gains a readable message under the same exception type, a missing Panel or malformed child becomes an XmlException instead of a null reference or an index-out-of-range failure, an element whose first two attributes are not ID and Value is now refused, and a type mismatch becomes an InvalidOperationException.

Tests should pin each path. Two ID-less TextBoxes with equal ToolTips should give an ArgumentException whose message mentions TextBox. Restoring "<Root/>" should throw XmlException. A Panel whose child carries Value before ID, or one holding only a comment, should throw XmlException with the position. A saved TextBox restored into a panel holding a DropDownList of that ID should throw InvalidOperationException naming DropDownList. Finally, a full round trip through all four control types should still restore every value.

@@ -35,7 +35,8 @@
         public static string ControlToXml(Panel Container)
         {
             // Keyed by "type_ID|text": a control ID holds no '|', so an underscore in the ID or
-            // text does not shift the parts; two controls producing the same key make Add throw.
+            // text does not shift the parts; two controls producing the same key are rejected with
+            // an ArgumentException that names the type, ID and text.
             Dictionary<string, string> XmlElement = new Dictionary<string, string>();
 
             // Only direct children of the panel are read; controls nested inside other containers
@@ -74,30 +75,44 @@
                     }
 
                     // The display text is packed into the key after the ID.
-                    XmlElement.Add("CheckBoxList" + "_" + MyCBL.ID + "|" + Text, Value);
+                    AddElement(XmlElement, "CheckBoxList", MyCBL.ID, Text, Value);
                 }
                 else if (myc is TextBox)
                 {
                     TextBox MyTB = myc as TextBox;
-                    XmlElement.Add("TextBox" + "_" + MyTB.ID + "|" + MyTB.ToolTip, MyTB.Text);
+                    AddElement(XmlElement, "TextBox", MyTB.ID, MyTB.ToolTip, MyTB.Text);
                 }
                 else if (myc is RadioButtonList)
                 {
                     RadioButtonList MyRBL = myc as RadioButtonList;
                     // SelectedItem is null when nothing is selected; the text and value are then
                     // saved empty, and the same holds for DropDownList below.
-                    XmlElement.Add("RadioButtonList" + "_" + MyRBL.ID + "|" + MyRBL.SelectedItem?.Text, MyRBL.SelectedValue);
+                    AddElement(XmlElement, "RadioButtonList", MyRBL.ID, MyRBL.SelectedItem?.Text, MyRBL.SelectedValue);
                 }
                 else if (myc is DropDownList)
                 {
                     DropDownList MyDDL = myc as DropDownList;
-                    XmlElement.Add("DropDownList" + "_" + MyDDL.ID + "|" + MyDDL.SelectedItem?.Text, MyDDL.SelectedValue);
+                    AddElement(XmlElement, "DropDownList", MyDDL.ID, MyDDL.SelectedItem?.Text, MyDDL.SelectedValue);
                 }
 
                 #endregion
             }
 
             return WriteXml(XmlElement);
+        }
+
+        /// <summary>
+        /// 加入控制項資料
+        /// </summary>
+        /// <param name="XmlElement">寫入Xml</param>
+        private static void AddElement(Dictionary<string, string> XmlElement, string type, string id, string name, string value)
+        {
+            string key = type + "_" + id + "|" + name;
+            if (XmlElement.ContainsKey(key))
+            {
+                throw new ArgumentException(string.Format("The panel holds more than one {0} with ID '{1}' and text '{2}'; their values would collide when saved.", type, id, name));
+            }
+            XmlElement.Add(key, value);
         }
 
         /// <summary>
@@ -149,15 +164,27 @@
             // A null resolver stops external entities or DTDs from being fetched while parsing.
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(Context);
-            // Only the first Panel element is read; a document with none throws on the [0] index.
-            int Xcount = xmlDoc.SelectNodes("//Panel")[0].ChildNodes.Count;
-            var Xml = xmlDoc.SelectNodes("//Panel")[0].ChildNodes;
+            // Only the first Panel element is read; a document with none is rejected with an
+            // XmlException rather than failing on a missing node.
+            XmlNodeList Panels = xmlDoc.SelectNodes("//Panel");
+            if (Panels.Count == 0)
+            {
+                throw new XmlException("Saved panel data has no Panel element to restore from.");
+            }
+            var Xml = Panels[0].ChildNodes;
+            int Xcount = Xml.Count;
 
             for (int i = 0; i < Xcount; i++)
             {
-                // Relies on attribute order written by WriteXml: ID first, Value second. Reordered
-                // attributes load the wrong data.
-                XmlElement.Add(Xml[i].Name + "_" + Xml[i].Attributes[0].Value, Xml[i].Attributes[1].Value);
+                // Relies on attribute order written by WriteXml: ID first, Value second. An element
+                // without those two attributes in that order is rejected instead of loading the
+                // wrong data.
+                XmlAttributeCollection Attrs = Xml[i].Attributes;
+                if (Attrs == null || Attrs.Count < 2 || Attrs[0].Name != "ID" || Attrs[1].Name != "Value")
+                {
+                    throw new XmlException(string.Format("Saved element <{0}> at position {1} under Panel must start with ID and Value attributes.", Xml[i].Name, i));
+                }
+                XmlElement.Add(Xml[i].Name + "_" + Attrs[0].Value, Attrs[1].Value);
             }
 
             SetPanelControls(Container, XmlElement);
@@ -182,9 +209,18 @@
                     System.Web.UI.Control myc = Container.Controls[i];
 
                     // Matching is by ID only within direct children; the type part picks the cast,
-                    // so a type that does not match the control gives a null cast.
+                    // so a known type that does not match the control is reported instead of
+                    // failing on a null cast. Unknown types are still ignored.
                     if (myc.ID == id)
                     {
+                        if ((type == "CheckBoxList" && !(myc is CheckBoxList))
+                            || (type == "TextBox" && !(myc is TextBox))
+                            || (type == "RadioButtonList" && !(myc is RadioButtonList))
+                            || (type == "DropDownList" && !(myc is DropDownList)))
+                        {
+                            throw new InvalidOperationException(string.Format("Saved {0} '{1}' cannot be restored: the control with that ID in the panel is a {2}.", type, id, myc.GetType().Name));
+                        }
+
                         #region Type
 
                         switch (type)
